One failing step in this class silently cancels other steps that have nothing to do with it. If the start-app switch is given without '=' (for example a bare "/STARTAPP"), the constructor throws part-way through argument parsing. The installed-flag check and the INI file are then never read, so UI flags set there are ignored. In the same way, an unreadable SvcState value in the default registry view stops the background-install check before the 64-bit view is looked at. Each step should succeed or fail on its own.

The constructor runs every setup step inside one try block. The block resolves the installed folder, checks that the DLL exists, parses the first argument, asks whether the installed flag is set, and reads the INI file. The comment at the top of that block says this outright: if anything throws, the catch at the end stops the remaining steps and the later fields keep their defaults. For the last step, reading the INI file, that costs nothing. For everything earlier it means one step's trouble spreads to unrelated fields.

The argument parser has a real way to throw. When the first argument contains "/STARTAPP" or "-STARTAPP", it splits the argument on '=' and reads o[1] straight away. For "/STARTAPP", or "-startapp" with nothing after it, Split returns a single element and o[1] throws IndexOutOfRangeException. The outer catch swallows it. As a result _isInstalledFlagFileExist stays false and the INI file is never opened. A site that wrote "DisableCxUIUExeUI=3" still gets a _DisableCxUIUExeUI of 0, so both the progress bar and the error box come back. The sample program prints that value straight after construction, so the wrong 0 is exactly what a caller would see.

Compare the two inputs under today's lines. With "/STARTAPP=" the value after '=' is empty. String.IsNullOrEmpty skips the block, the task stays install, and the installed-flag check and INI read still run. With "/STARTAPP" the task also stays install, but everything after the parse is lost. The difference between those two cases is an accident, not a decision. A missing value and an empty value should behave the same.

The narrow fix for the parser is to read o[1] only when the split produced more than one piece, and to use null otherwise. The IsNullOrEmpty test that follows already treats null as "no value". So "/STARTAPP" then takes the same path as "/STARTAPP=": no start-app fields are set and _CxUIULibTask stays CXUIULIB_TASK_INSTALL. I use null deliberately rather than building a placeholder string, because the existing check already does the right thing with it.

Guarding o[1] alone fixes the case I can see, but the structure would still let any future throw in one step wipe out the others. So I also split the single try into independent guarded steps. The first step resolves _InstalledPath, the INI path and the DLL presence. If that fails, the constructor returns, because the start-app paths, the native calls and the INI path all depend on the folder. That matches today's outcome for that failure. Argument parsing gets its own try and catch. The installed-flag check gets its own. The INI read keeps the catch that already sits at the end of the constructor. The order of the steps stays the same, so the installed-flag check still runs after _InstalledPath is set, as its comment requires.

I close and reopen try blocks at the existing indentation rather than wrapping each step in a nested block. The body lines of the old try already sit one level in. Reusing that level keeps the large argument-parsing block exactly as it is, and the only new lines are the boundaries between steps. An alternative is to move each step into its own private method. That would shift the whole parser and make the real logic harder to review, with no change in behaviour.

The catch after argument parsing needs a clear story about partial state. In the parser, _CxUIULibTask is assigned only at the end of each recognised branch, and the start-app fields are set just before the task. So an exception there leaves the task at whatever was already decided, which for the first argument is the default install. I say that in the catch's comment. The comment on _CxUIULibTask also gains the no-value case, since that now explicitly keeps install.

The background-install check has the same shape. It reads SvcState from the default view of HKLM, then opens the 64-bit base view and reads it again. Both reads sit in one try. Convert.ToInt32 throws on a value that is not numeric, for example a string such as "busy", and the comment already admits that the catch then returns whatever was found so far. Take a machine where the default view holds "busy" and the 64-bit view holds 2. Today the answer is false, because the 64-bit view is never consulted. The method's own comment says a match in either view makes the result true, so that answer contradicts the stated rule.

Here I prefer a small static helper over splitting the try. The two reads are the same code with a different root key and subkey name. The helper opens the subkey read-only, converts SvcState, compares it with 2, and returns false for a missing key, a missing value or any failure. Its finally block closes the subkey. It never closes the root it was given, which matters because one caller passes Registry.LocalMachine. IsUWPInstallingBackground then calls it for the default view and, inside its own try and finally, for the 64-bit base key, closing that key afterwards. The path spellings stay exactly as they are, @"Software\CxUIUSvc" and @"SOFTWARE\CxUIUSvc". The 64-bit open was already read-only, so passing false there changes nothing.

A side effect of the helper is that both subkeys are now closed even if GetValue throws. Before, rk_p and rk_p64 were closed only on the normal path. That is not the goal of the work, but it comes from the same restructuring and costs no extra code at the call sites.

Nothing changes for inputs that work today. Valid numeric values, missing keys and missing values give the same result as before, because Convert.ToInt32(null) is still 0. Unit tests assert IsUWPInstallingBackground both true and false depending on the machine. A true result stays true. A false result stays false unless one view was unreadable while the other holds 2, which is exactly the case being fixed.

For the constructor, every argument that parses today gives the same task and start-app fields. "/D", "/UWP", "/STARTAPP=SA3" and "/STARTAPP=tool.exe, -x" are untouched. Only the bare switch changes, and only in that later steps are no longer lost. The field names stay as they are, so the sample program's reads of _DisableCxUIUExeUI and _SupportedSSIDs and its subscription to OnWorkerComplete compile and behave as before.

Tests should pin down a few cases. A process started with "/STARTAPP" alone and an INI containing "DisableCxUIUExeUI=3" should yield _DisableCxUIUExeUI of 3, _CxUIULibTask of install and an empty _StartAppExe. A malformed SvcState in one view with 2 in the other should make IsUWPInstallingBackground return true. A non-numeric value in both views should return false without throwing.

@@ -34,7 +34,8 @@
         public string _StartAppArg = "";
 
         /// <summary>
-        /// With no argument, or one that matches none of the switches, the task stays install.
+        /// With no argument, one that matches none of the switches, or a start-app switch with no
+        /// value after '=', the task stays install.
         /// </summary>
         public uint _CxUIULibTask = CXUIULIB_TASK_INSTALL;
 
@@ -42,8 +43,9 @@
         {
             try
             {
-                // If anything in the constructor throws, the catch at the end stops the remaining
-                // steps, so later fields keep their defaults.
+                // Each step below has its own guard, so a failure in one leaves only that step's
+                // fields at their defaults. Only a failure here stops the constructor, because
+                // every later step needs the installed folder.
                 _InstalledPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
                 _CxUIULibINI = _InstalledPath + "\\CxUIULib.ini";
 
@@ -51,6 +53,16 @@
                 // and the native calls look for the same file name.
                 _isCxUIULibFileExist = File.Exists(_InstalledPath + "\\" + _CxUIULibFile);
 
+            }
+            catch (Exception)
+            {
+                // Without the installed folder neither the start-app paths, the native calls nor
+                // the INI file can be located, so the remaining steps are not attempted.
+                return;
+            }
+
+            try
+            {
                 string[] args = System.Environment.GetCommandLineArgs();
                 // Only args[1] is examined; args[0] is the program path and any further arguments
                 // are ignored.
@@ -75,7 +87,9 @@
                         // Only the text after the first '=' is kept: "/STARTAPP=a=b" yields "a".
                         string[] o = _argv1.Split('=');
 
-                        string p = o[1].Trim();
+                        // A switch with no '=' has no value and is treated like an empty one, so the
+                        // task stays as it was instead of the rest of the setup being abandoned.
+                        string p = (o.Length > 1) ? o[1].Trim() : null;
                         if (!String.IsNullOrEmpty (p))
                         {
                             string _exe = p;
@@ -109,14 +123,28 @@
                         }
                     }
                 }
-
+            }
+            catch (Exception)
+            {
+                // A failure while reading the arguments leaves the task and the start-app fields
+                // as far as they were decided; the steps below still run.
+            }
+
+            try
+            {
                 // This must run after _InstalledPath is set, because the native call receives it.
                 // It yields RETURN_CODE_SUCCESS only when the service is running and the native check
                 // returns it.
                 _isInstalledFlagFileExist = CallVerifyInstalledRegFlagExist() == RETURN_CODE_SUCCESS;
-
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
                 // If the INI file is missing, ReadAllLines throws and _DisableCxUIUExeUI stays 0;
-                // this is the last step, so nothing else is skipped.
+                // the steps above have already run.
                 string[] lines = System.IO.File.ReadAllLines(_CxUIULibINI);
 
                 foreach ( string line in lines)
@@ -261,6 +289,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads SvcState under the given subkey of root. A missing key or value, or a value that
+        /// is not a number, counts as not installing, and any failure stays inside this view.
+        /// The root key is not closed here.
+        /// </summary>
+        private static bool IsSvcStateBackground(RegistryKey root, string subKeyName)
+        {
+            RegistryKey rk = null;
+
+            try
+            {
+                rk = root.OpenSubKey(subKeyName, false);
+                if (rk == null)
+                {
+                    return false;
+                }
+
+                // Convert.ToInt32(null) is 0, so a missing value counts as false.
+                return Convert.ToInt32(rk.GetValue("SvcState")) == 2;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (rk != null)
+                {
+                    rk.Close();
+                }
+            }
+        }
         #endregion
 
         #region async delegate methods
@@ -488,47 +549,35 @@
         {
             bool ret = false;
 
-            try
-            {
-                Object val = null;
-
-                /* For Process is 32BIT */
-                RegistryKey rk_p = Registry.LocalMachine.OpenSubKey(@"Software\CxUIUSvc", false);
-                // The default view is read first; a 32-bit process sees the WOW64 view here.
-                if (rk_p != null)
-                {
-                    val = rk_p.GetValue("SvcState");
-                    rk_p.Close();
-
-                    // Convert.ToInt32(null) is 0, so a missing value counts as false; a
-                    // non-numeric value throws and the catch returns what has been found so far.
-                    if ( Convert.ToInt32(val) == 2 )
-                    {
-                        ret = true;
-                    }
-                }
-
-                // The explicit 64-bit view is checked next, and a match in either view makes the
-                // result true.
-                RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-
-                /* For Process is 64BIT or ARM64 */
-                RegistryKey rk_p64 = localKey.OpenSubKey(@"SOFTWARE\CxUIUSvc");
-                // Closing the base key does not close the subkey already opened from it.
-                localKey.Close();
-                if (rk_p64 != null)
-                {
-                    val = rk_p64.GetValue("SvcState");
-                    rk_p64.Close();
-
-                    if (Convert.ToInt32(val) == 2)
-                    {
-                        ret = true;
-                    }
-                }
-            }
-            catch (Exception)
-            {
+            /* For Process is 32BIT */
+            // The default view is read first; a 32-bit process sees the WOW64 view here.
+            if (IsSvcStateBackground(Registry.LocalMachine, @"Software\CxUIUSvc"))
+            {
+                ret = true;
+            }
+
+            /* For Process is 64BIT or ARM64 */
+            // The explicit 64-bit view is always checked as well, even when the default view could
+            // not be read, and a match in either view makes the result true.
+            RegistryKey localKey = null;
+            try
+            {
+                localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+
+                if (IsSvcStateBackground(localKey, @"SOFTWARE\CxUIUSvc"))
+                {
+                    ret = true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (localKey != null)
+                {
+                    localKey.Close();
+                }
             }
 
             return ret;
